The viking spawner claims to add growing stat bonuses to every viking it spawns and to place guarding enemies around each one when that is switched on. Only the spawn path that instantiates a fresh prefab does this. `RequestSpawn` takes vikings from the object pool, and it is the path the game calls. It hands them out with no HP, damage or range bonus and never places guards.

Both paths should give a viking the same bonuses and the same guards. A pooled viking that is handed out again must get the current bonus once, not stacked on top of earlier ones.

The class summary says the spawner adds growing stat bonuses to spawned vikings and can place guarding enemies around each spawn. That is true of the overridden `Spawn` only. `Spawn` instantiates the prefab and positions it. It then adds `(int)HP.Value` to `hp`, `(int)DMG.Value` to `atk` and, for a `RangedVikingBrain`, `(int)Range.Value` to `rng`. When `SpawnEnemies` is set, it places two or three guards from `_guardindEnemyPrefabs` around the new viking.

`RequestSpawn` is the other path. It takes the instance from `GameObjectPool.I` and positions it. It then sets skin and hair colour, optionally destroys trees and calls `Init`. After that it schedules the clan runes, fires `Spawned`, registers the despawner and writes the brain into `ret`. None of the bonus lines or guard lines appear in it. The game uses this path: `GameGod` starts `VikingSpawner.RequestSpawn` both for vikings at a given position with trees destroyed and for vikings on a random side. In practice the stat curves `HP`, `DMG` and `Range` and the whole guard section of the inspector probably do nothing in play.

The naive fix is to copy the `+=` lines into `RequestSpawn`, but that breaks on pooled objects. `Spawn` can add blindly because every call starts from a fresh copy of the prefab. A pooled viking is the same object every time it comes back. Its fields keep whatever this spawner wrote into them last time, unless `Init` restores the authored values. I think `Init` probably does not restore them, because the prefab values are the only record of the authored stats, but that still has to be checked. If bonuses are simply added on each request, a viking reused five times would carry five bonuses.

Take `HP.Value` at 3.7 and a pooled viking whose authored `hp` is 10. Today every request hands out 10. With a plain copy of the `Spawn` lines, the first request gives 13. A later request, with the curve at 5.5, gives 10 + 3 + 5 = 18. The intended value is 15.

I therefore keep a record, per pooled brain, of exactly what this spawner added last time: the truncated HP, DMG and range bonus. Before applying a new bonus to a brain that is already in the record, I subtract the old one and then store the new one. In the example the second request gives 13 − 3 + 5 = 15.

Storing the authored base values and assigning base + bonus looks simpler, but I avoid it for two reasons. First, I would need the exact field types of `hp`, `atk` and `rng`. The existing lines only show that an `int` can be added to them. Subtracting an `int` works whether they are `int` or `float`. Second, undoing only our own contribution leaves whatever `Init` or the prefab sets in charge. If `Init` turns out to reset the stats itself, this is the point to revisit. It needs checking against `PossessableActorBrain`.

The record is a dictionary keyed by `PossessableActorBrain` and holding a small private struct with three `int` fields. `System.Collections.Generic` is already imported, so no new using is needed. Vikings from `Spawn` are new objects that are never reused by this spawner, so I do not put them in the record. Otherwise the dictionary would grow with every instantiated viking for no benefit.

The bonus logic moves into one method that adds the bonuses and returns what it added. `Spawn` calls it and ignores the result. A second method handles the pooled path: it takes back the previous bonus and stores the new one. The range part stays behind the same `as RangedVikingBrain` test as today, and a melee viking records a range bonus of 0. The truncation stays `(int)` on each value, as in `Spawn`. `DMG.Value` at 1.2 still adds 1.

The guard block moves into its own method and keeps its current order: guard one, then the roll against `_threeEnemiesChance`, then the optional middle guard, then the chance increase, then the last guard. Keeping the order means the sequence of `UnityEngine.Random` calls in `Spawn` does not change either. `SpawnRandomEnemy` draws a prefab index before the chance roll, and that stays the same. The method returns early when `SpawnEnemies` is off. The explanatory comment about two guards always spawning and the rising chance moves with the code, since it describes that logic and not `Spawn`.

In `RequestSpawn` the new calls go right after `vikingBrain.Init()`, inside the branch that already has a brain. Placing them after `Init` means `Init` cannot undo them. Placing them before `Spawned.Invoke` means listeners of `Spawned` see the boosted stats. The guards use `instanceTransform.position`, which by then holds the chosen or given position. The clan runes still run two frames later, so they act on a viking that already has its bonuses. The comment there lists what comes before them, so I add the stat bonuses to that list. The summary of `RequestSpawn` also has to say that it now applies the bonuses and guards, with no stacking on reuse.

Callers will notice changes. A viking from `RequestSpawn` now carries the current HP, DMG and, if ranged, Range bonus. When `SpawnEnemies` is on, guards appear around it, and `_threeEnemiesChance` rises with each such request just as it does for `Spawn`. With the chance at 20 and the increase at 1, the first pooled request rolls against 20 and the next against 21. The `SimpleContainer` passed as `ret` still gets the same brain, and both `GameGod` call shapes compile unchanged. `ArrowSpeed` stays unused, because nothing in this file shows which field on the ranged brain it should feed.

One thing I leave alone is how long the record lives. It is keyed on pooled objects, which normally live for the whole scene, so the entry count is bounded by the pool size. If pooled vikings are ever destroyed outright, their entries would stay until the spawner goes away. That is a small, bounded leak and not worth pruning logic right now.

A test should pin down three things. First, with `HP.Value` at 3.7, a fresh pooled viking with `hp` 10 comes back at 13. Requested again after the curve reaches 5.5, it comes back at 15, not 18. Second, a melee viking's `atk` gets the DMG bonus while nothing touches range. Third, with `SpawnEnemies` on, a `RequestSpawn` creates at least two guards near the viking's position and raises the three-guard chance by `_threeEnemiesChanceIncrease`. A check that `Spawn` still yields the same `hp`, `atk` and `rng` as before guards against the extraction changing it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Adds growing stat bonuses to spawned vikings and can place guarding enemies around each spawn.
+/// Both the instantiating spawn and the pooled RequestSpawn apply the bonuses and the guards.
 /// </summary>
 public class VikingSpawner: Spawner
 {
@@ -24,6 +25,19 @@
     [SerializeField, Range(0, 100)] private int _threeEnemiesChance = 20;
     [SerializeField] private int _threeEnemiesChanceIncrease = 1;
 
+    /// <summary>
+    /// What this spawner added to each pooled viking the last time it handed it out, so the
+    /// bonus can be taken back before the same object gets the current one.
+    /// </summary>
+    private readonly Dictionary<PossessableActorBrain, AppliedBonus> _pooledBonuses = new Dictionary<PossessableActorBrain, AppliedBonus>();
+
+    private struct AppliedBonus
+    {
+        public int HP;
+        public int DMG;
+        public int Range;
+    }
+
     protected override void Awake()
     {
     }
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// Takes the viking from the pool rather than instantiating it. A given position skips the
-    /// search, and the brain is written to ret when ret is not null.
+    /// search, and the brain is written to ret when ret is not null. The viking gets the current
+    /// stat bonuses (never stacked on a reused object) and guards when SpawnEnemies is set.
     /// </summary>
     public IEnumerator RequestSpawn(SimpleContainer<PossessableActorBrain> ret, VikingTypes type, VikingSex sex, Color hairColor, Vector3? position = null, SpawnSide? spawnSide = null, bool destroyTrees = false)
     {
@@ -95,8 +110,12 @@
             if (destroyTrees) { vikingBrain.DestroyTrees(); }
             vikingBrain.Init();
 
-            // Clan skills are applied two frames later, after Init, Spawned and the assignment to
-            // ret.
+            // Bonuses go in after Init so listeners of Spawned already see the boosted stats.
+            ApplyStatBonusesToPooled(vikingBrain);
+            SpawnGuards(instanceTransform.position);
+
+            // Clan skills are applied two frames later, after Init, the stat bonuses, Spawned and
+            // the assignment to ret.
             StartCoroutine(ApplyClanSkillsNextFrame(vikingBrain, clanDefinitonsData));
 
             // Same order as the base class: Spawned fires before Despawner registration.
@@ -135,6 +154,52 @@
             var runeName = runes[i];            
             GameGod.I.SkillRunesManager.ApplyRuneToActor(vikingBrain,runeName);
         }
+    }
+
+    /// <summary>
+    /// Adds the current HP, DMG and, for ranged vikings, Range bonus to the brain and returns
+    /// what was added. Bonuses are truncated to int.
+    /// </summary>
+    AppliedBonus ApplyStatBonuses(PossessableActorBrain vikingBrain)
+    {
+        var bonus = new AppliedBonus
+        {
+            HP = (int)HP.Value,
+            DMG = (int)DMG.Value,
+            Range = 0
+        };
+
+        vikingBrain.hp += bonus.HP;
+        vikingBrain.atk += bonus.DMG;
+
+        RangedVikingBrain rangedViking = vikingBrain as RangedVikingBrain;
+        if (rangedViking != null)
+        {
+            bonus.Range = (int)Range.Value;
+            rangedViking.rng += bonus.Range;
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Takes back the bonus an earlier request wrote into this pooled viking, then applies the
+    /// current one. Example: hp 10 with HP 3.7 gives 13; reused with HP 5.5 it gives 15, not 18.
+    /// </summary>
+    void ApplyStatBonusesToPooled(PossessableActorBrain vikingBrain)
+    {
+        AppliedBonus previous;
+        if (_pooledBonuses.TryGetValue(vikingBrain, out previous))
+        {
+            vikingBrain.hp -= previous.HP;
+            vikingBrain.atk -= previous.DMG;
+
+            RangedVikingBrain rangedViking = vikingBrain as RangedVikingBrain;
+            if (rangedViking != null)
+            {
+                rangedViking.rng -= previous.Range;
+            }
+        }
+        _pooledBonuses[vikingBrain] = ApplyStatBonuses(vikingBrain);
     }
 
     void SpawnRandomEnemy(Vector3 position)
@@ -150,6 +215,27 @@
         brain.atk += (int)EnemyDMG.Value;
     }
 
+    /// <summary>
+    /// Two guards always spawn and a third spawns by chance. The chance rises after every
+    /// spawn. Example: 20 with increase 1 gives 20%, then 21%, and at 100 three guards always
+    /// spawn. Does nothing unless SpawnEnemies is set.
+    /// </summary>
+    void SpawnGuards(Vector3 center)
+    {
+        if (!SpawnEnemies)
+        {
+            return;
+        }
+
+        SpawnRandomEnemy(center + new Vector3(2.5f, 0.01f, 0));
+        if (UnityEngine.Random.Range(0, 100) < _threeEnemiesChance)
+        {
+            SpawnRandomEnemy(center + new Vector3(0.5f, 0.01f, 2.5f));
+        }
+        _threeEnemiesChance += _threeEnemiesChanceIncrease;
+        SpawnRandomEnemy(center + new Vector3(-0.5f, 0.01f, -2f));
+    }
+
     protected override IEnumerator Spawn(SimpleContainer<GameObject> ret, GameObject prefab, Vector3? position = null, SpawnSide? side = null)
     {
         GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -169,28 +255,10 @@
         // Every prefab spawned here must carry a PossessableActorBrain.
         PossessableActorBrain vikingBrain = instance.GetComponent<PossessableActorBrain>();
 
-        vikingBrain.hp += (int)HP.Value;
-        vikingBrain.atk += (int)DMG.Value;
-
-        RangedVikingBrain rangedViking = vikingBrain as RangedVikingBrain;
-        if (rangedViking != null)
-        {
-            rangedViking.rng += (int)Range.Value;
-        }
-
-        // Two guards always spawn and a third spawns by chance. The chance rises after every
-        // spawn. Example: 20 with increase 1 gives 20%, then 21%, and at 100 three guards always
-        // spawn.
-        if (SpawnEnemies)
-        {
-            SpawnRandomEnemy(instance.transform.position + new Vector3(2.5f, 0.01f, 0));
-            if (UnityEngine.Random.Range(0, 100) < _threeEnemiesChance)
-            {
-                SpawnRandomEnemy(instance.transform.position + new Vector3(0.5f, 0.01f, 2.5f));
-            }
-            _threeEnemiesChance += _threeEnemiesChanceIncrease;
-            SpawnRandomEnemy(instance.transform.position + new Vector3(-0.5f, 0.01f, -2f));            
-        }
+        // The instance is fresh and never reused here, so the bonus is added and not remembered.
+        ApplyStatBonuses(vikingBrain);
+
+        SpawnGuards(instance.transform.position);
 
         if (ret != null)
         {
